Callers who page through guest file listings with Initialize-VmGuestFilesystemFilesIterationSpec must work out the starting Index themselves, because the cmdlet only takes a raw Size and Index. That arithmetic is easy to get wrong by one page. Let callers pass -PageNumber, counted from 1, in place of -Index, so that page 1 starts at index 0 and page 3 of size 100 starts at 200. -PageNumber should require -Size and be refused alongside -Index. A size below 1, or a page too far out to express, should give a clear error. Existing calls must behave as before.

The cmdlet builds an iteration spec from two optional numbers. Each setter stores its value and raises a flag, and ProcessRecord copies Size and Index onto the result only when their flags are set. Nothing relates the two values to each other. Someone who wants the third block of 100 files has to know that this means -Index 200, and every script that loops over pages carries its own version of that multiplication.

The usual slip is to use page times size, which skips the first block, or to pass the page number itself as the index. Neither looks wrong to this code: -Size 100 -Index 3 is copied across as it stands, and the caller gets a window that overlaps the first one almost entirely. Since the cmdlet exists to prepare this one structure, it is a sensible home for the conversion.

I want a PageNumber parameter that counts from 1, as people do when they speak of pages. The start index is then the number of preceding pages times Size. With -Size 100 -PageNumber 3 the present cmdlet fails at binding, because it has no such parameter; afterwards it sets Size to 100 and Index to 200. With -Size 25 -PageNumber 1 the result has Index 0. This rests on the service counting results from zero, which is probably so given the name and the way offsets normally work, but it is worth confirming against the service documentation.

Index and PageNumber both decide the same field, so giving both has no sensible meaning. I could check the two flags in ProcessRecord and complain, but parameter sets say the same thing declaratively, and PowerShell then rejects the combination at binding and shows two separate syntaxes in help. Index goes into a ByIndex set and PageNumber into a ByPage set. Size belongs to both: optional in the first, as it is today, and mandatory in the second, because a page has no position without a size.

The default set matters for compatibility. A call with no parameters, or with only -Size, names nothing that settles the choice between the sets. Making ByIndex the default keeps those calls valid and avoids a prompt for a page number. -Size 100 -Index 200 and -Index 200 alone also resolve to ByIndex and go through the same flag checks as before. In particular, leaving Index out still leaves the model's own value in place, while page 1 sets 0 explicitly.

Bad values need some care. A page number below 1 can be refused by a ValidateRange attribute on the new parameter. I cannot put the same attribute on Size, because it would also apply to the ByIndex form, where -Size 0 is currently copied to the model and left for its Validate to judge. So the lower bound on Size is checked only when a page is being turned into an index. Without that check, a size of 0 would give index 0 for every page, and a negative size would give a negative start for any page after the first.

The multiplication can also exceed the range of long, and by default C# would silently wrap. Comparing the count of preceding pages with long.MaxValue divided by Size catches this exactly, and the division is safe because Size is already known to be at least 1. For example, -Size 2 with a page number of long.MaxValue has 9223372036854775806 preceding pages against a limit of 4611686018427387903, so it is refused. A checked expression would also stop, but its message would say nothing about which parameters to correct.

Both failures go through ThrowTerminatingError with an ArgumentException and a message that names the parameters. No usable object can come from such input, so a non-terminating error would be misleading. I give these errors their own identifiers so that scripts can tell them apart. The computed index is assigned before Validate runs, which means the model still has its say on the finished object, as it does for an index typed by hand. The description at the top of the source should mention the new way of setting Index.

Tests should pin down page 1 giving index 0, page 3 of size 100 giving 200, and -Index 200 with the same size giving an equal result. They should also confirm that -PageNumber with -Index fails at binding, that -PageNumber 0 is refused, and that sizes of 0 and -1 with a page both give the size error. The overflow case deserves one test on each side of the limit. Finally, calls with no parameters, with only -Size and with only -Index should still resolve without a prompt and set just what was given.

@@ -2,7 +2,8 @@
  * PowerShell cmdlet that builds a VMw.VcenterVmGuestFilesystemFilesIterationSpec from its optional
  * Size and Index parameters and writes it to the pipeline. Each setter records that its parameter
  * was bound. ProcessRecord copies only the bound values onto a new model object, runs the model's
- * Validate, and then either reports the problems or emits the object.
+ * Validate, and then either reports the problems or emits the object. PageNumber may be given in
+ * place of Index; together with Size it decides the Index value that is set.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
    /// 'VcenterVmGuestFilesystemFilesIterationSpec'. This structure may contain optional
    /// fields.
    /// </summary>
-   [Cmdlet("Initialize", "VmGuestFilesystemFilesIterationSpec", ConfirmImpact=ConfirmImpact.None)]
+   [Cmdlet("Initialize", "VmGuestFilesystemFilesIterationSpec", DefaultParameterSetName="ByIndex", ConfirmImpact=ConfirmImpact.None)]
    [OutputType(new Type[] { typeof(VMw.VcenterVmGuestFilesystemFilesIterationSpec) })]
    [Alias("Initialize-VcenterVmGuestFilesystemFilesIterationSpec")]
    public class InitializeVcenterVmGuestFilesystemFilesIterationSpec : PSCmdlet {
@@ -26,7 +27,8 @@
       // Only the Size setter sets this flag. It lets ProcessRecord tell an explicit -Size 0 from
       // an omitted parameter, since the long field holds 0 in both cases.
       private bool _SizeSpecified;
-      [Parameter(Mandatory=false)]
+      [Parameter(Mandatory=false, ParameterSetName="ByIndex")]
+      [Parameter(Mandatory=true, ParameterSetName="ByPage")]
       public long Size {
          get {
             return _Size;
@@ -39,7 +41,7 @@
       
       private long _Index;
       private bool _IndexSpecified;
-      [Parameter(Mandatory=false)]
+      [Parameter(Mandatory=false, ParameterSetName="ByIndex")]
       public long Index {
          get {
             return _Index;
@@ -48,6 +50,39 @@
             _Index = value;
             _IndexSpecified = true;
          }
+      }
+      
+      private long _PageNumber;
+      private bool _PageNumberSpecified;
+      // Counts from 1. The parameter sets keep it from being combined with Index.
+      [Parameter(Mandatory=true, ParameterSetName="ByPage")]
+      [ValidateRange(1L, long.MaxValue)]
+      public long PageNumber {
+         get {
+            return _PageNumber;
+         }
+         set {
+            _PageNumber = value;
+            _PageNumberSpecified = true;
+         }
+      }
+      
+      // Returns the index of the first result on the requested page.
+      // Example: -Size 100 -PageNumber 3 gives 200.
+      private long GetPageStartIndex() {
+         if (Size < 1) {
+            ThrowTerminatingError(new ErrorRecord(
+               new ArgumentException("Size must be at least 1 when PageNumber is specified."),
+               "InvalidPageSize", ErrorCategory.InvalidArgument, Size));
+         }
+         long precedingPages = PageNumber - 1;
+         // Dividing instead of multiplying keeps the check itself from overflowing.
+         if (precedingPages > long.MaxValue / Size) {
+            ThrowTerminatingError(new ErrorRecord(
+               new ArgumentException("PageNumber is too large for the specified Size."),
+               "PageNumberTooLarge", ErrorCategory.InvalidArgument, PageNumber));
+         }
+         return precedingPages * Size;
       }
       
       protected override void ProcessRecord() {
@@ -61,6 +96,9 @@
          }
          if (_IndexSpecified) {
               result.Index = Index;
+         }
+         if (_PageNumberSpecified) {
+              result.Index = GetPageStartIndex();
          }
       
          // Each validation result becomes its own error carrying its message. The bare
